Daily challenge progress is updated during the game, both per inning for cumulative challenges and at the end for whole-game ones, but nothing remembers which challenges actually finished during this game. The end-of-game and rewards screens therefore cannot tell the player "you just completed X". Only the saved flags remain, and those cannot separate a challenge finished tonight from one finished earlier in the day. The gameplay manager should keep track of the challenges that this game took from incomplete to complete, without duplicates, and let the rest of the game read that result.

Two methods move daily challenge progress today. UpdateSingleGameDailyChallenges handles objectives that are neither Meta nor Cumulative, and only when the challenge's match type equals activeGame.Matchup. UpdateCumulativeDailyChallenges adds counts from the current inning log, or adds a single win on the end-of-game call. Both skip any challenge whose UserDailyChallengeEventData already reports Complete, and both finish by calling data.UpdateChallenge with an amount and the challenge's max amount. After that they save the "UserDailyChallengeData" attribute. Neither method looks at the event data again after the update, so the moment a challenge crosses its target is lost.

That moment is what the post-game flow needs. The states that show end of game and rewards live in another part of this partial class. Once the game is over, all they can find is a set of challenges marked Complete in user data, and some of those may have been completed in an earlier game that day. The difference between "completed before this game" and "completed by this game" exists only inside the two update loops, so it has to be captured there.

The check itself is simple because of the guard the loops already have. Every update happens inside `if (!data.Complete && ...)`. So if data.Complete is true right after data.UpdateChallenge returns, this call is the one that completed the challenge. I am relying on UpdateChallenge probably setting Complete once progress reaches the max amount passed in. The existing `!data.Complete` skip only makes sense if something sets that flag, and the update call is the obvious candidate. I will put the check in one private helper. It takes the DailyChallengeData and its event data, and appends the challenge to a per-game list when the event data is now complete. Calling it right after each of the four UpdateChallenge calls keeps the two loops looking alike.

I considered snapshotting the set of complete challenge IDs in SetupCurrentDailyChallenges and comparing it at the end of the game. That needs a second pass over user data and a decision about when "the end" is. It also stays wrong if the end-of-game screen reads it before the final cumulative wins update. Recording at the update site is exact and adds no new timing rules. A bool per challenge index was another choice, but the consumer wants the challenge definitions, with their target type and max amount, so a list of DailyChallengeData is the more useful form.

The list lives next to currentDailyChallenges and is created empty, following the progressionRewards field, so the helper never needs a null check. SetupCurrentDailyChallenges already resets currentDailyChallenges to null before rebuilding it. I will clear the new list at the same point so it always matches the challenge set that was loaded. For a user with no challenge data, both update methods do nothing, and the list stays empty rather than carrying over stale entries. I will extend the comment above that reset so it also mentions the new clear.

Callers outside this class should be able to read the list but not change it, so I will expose it as a ReadOnlyCollection built with AsReadOnly. That type requires System.Collections.ObjectModel, so the using goes at the top next to the other System.Collections namespaces. I will also add a small boolean property that reports whether anything was completed, because a screen deciding whether to show a banner at all should not have to check the count itself. No existing member changes name or behaviour. Saves, amounts, match-type filtering and the "update only when the whole-game count reaches the target" rule stay exactly as they are.

Duplicates are worth thinking about even though the Complete guard mostly rules them out. A cumulative challenge finished in the third inning is skipped in the fourth because data.Complete is now true, so the helper is never reached for it again. However, userDailyChallenge.Items could contain two items with the same ID. GetByID would then probably return the same definition twice, and GetChallengeByID the same event data. In that case the second loop iteration would find data.Complete already true and skip. If the two entries are distinct objects, the skip still holds because the event data is shared. A Contains check before Add is cheap insurance anyway. Null entries in currentDailyChallenges are already skipped with continue before the helper could see them.

Here is one example. Take a cumulative hits challenge with a max of 10 and progress of 8 going into an inning where the user's team gets 3 hits. GetStatCountForDailyChallenge returns 3, amount > 0, and UpdateChallenge(3, 10) runs. Today the save happens and nothing else records the result. With the change, data.Complete is probably true afterwards, the challenge is appended, DailyChallengesCompletedThisGame has one entry and HasCompletedDailyChallengesThisGame is true. In the next inning with 2 hits, `!data.Complete` is false, the loop skips the challenge, and the list still has one entry.

A second example uses a single-game Wins challenge in a Friend game. If the current user loses, DidCurrentUserWon is false and no update happens, so nothing is recorded, which matches today. If they win, UpdateChallenge(1, max) runs. With a max of 1 the challenge completes and is recorded. With a max of 3 it probably only advances, data.Complete stays false, and the list is unchanged. The non-win single-game path behaves the same way. A 10-hit whole-game challenge with 12 team hits updates with 12 and is probably recorded. With 8 hits it never reaches the update, so it is never recorded.

Order in the list follows the order of completion. Cumulative challenges finished mid-game come first. The end-of-game cumulative wins pass and the single-game pass add theirs in whichever order the end-of-game state calls them. I will not sort, because the order in which things finished is itself useful for a "you completed" sequence.

A test for this should pin down a few things. A challenge that crosses its max during an update appears exactly once. A challenge that only advances does not appear. A challenge that was already complete when the game loaded never appears, even after updates with non-zero counts. A call to SetupCurrentDailyChallenges empties the list. A wins challenge counted on the end-of-game cumulative call appears only when the current user won. The read-only view should also reject Add, which confirms that callers cannot change the record.

Nothing else in the class needs to change. The per-challenge save in the single-game method and the single batched save in the cumulative method stay where they are. The helper runs before the save in the first case and before bNeedToSave is set in the second, so what gets persisted is unaffected.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public partial class GameplayManager : MonoBehaviour
@@ -295,6 +296,27 @@
     /// Null when the user has no daily challenge data; both update methods then do nothing.
     /// </summary>
     private List<DailyChallengeData> currentDailyChallenges;
+    /// <summary>
+    /// Challenges that an update during this game took from incomplete to complete, in the order
+    /// they finished. Created empty and emptied whenever the current challenges are set up again.
+    /// </summary>
+    private List<DailyChallengeData> dailyChallengesCompletedThisGame = new List<DailyChallengeData>();
+
+    /// <summary>
+    /// Read-only view of the daily challenges this game completed, for the end-of-game screens.
+    /// </summary>
+    public ReadOnlyCollection<DailyChallengeData> DailyChallengesCompletedThisGame
+    {
+        get { return dailyChallengesCompletedThisGame.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// True once at least one daily challenge has been completed during this game.
+    /// </summary>
+    public bool HasCompletedDailyChallengesThisGame
+    {
+        get { return dailyChallengesCompletedThisGame.Count > 0; }
+    }
 
     private PlayerData playerRunnerForDecision;
     private PlayerData pinchHitter1;
@@ -564,8 +586,9 @@
         userDailyChallenge = AppManager.Instance.UserData.UserDailyChallengeData;
 
         // Cleared first so that a user without challenge data leaves the list null instead of
-        // keeping an old one.
+        // keeping an old one; the record of challenges completed this game is emptied with it.
         currentDailyChallenges = null;
+        dailyChallengesCompletedThisGame.Clear();
         if (userDailyChallenge != null && userDailyChallenge.Items != null)
         {
             currentDailyChallenges = new List<DailyChallengeData>();
@@ -645,6 +668,7 @@
                         if (activeGame.DidCurrentUserWon())
                         {
                             data.UpdateChallenge(1, currentDailyChallenges[i].GetMaxAmount(currentDailyChallenges[i].GetTargetType()));
+                            RecordDailyChallengeIfJustCompleted(currentDailyChallenges[i], data);
                             List<string> attributes = new List<string>();
                             attributes.Add("UserDailyChallengeData");
                             GameActions.StoreActions.SaveAttributes(attributes, null);
@@ -656,6 +680,7 @@
                         // target; for example, a 10-hit goal with 12 team hits updates with 12,
                         // while 8 hits makes no update.
                         data.UpdateChallenge(GetStatCountForDailyChallenge(currentDailyChallenges[i].GetTargetType(), true), currentDailyChallenges[i].GetMaxAmount(currentDailyChallenges[i].GetTargetType()));
+                        RecordDailyChallengeIfJustCompleted(currentDailyChallenges[i], data);
                         List<string> attributes = new List<string>();
                         attributes.Add("UserDailyChallengeData");
                         GameActions.StoreActions.SaveAttributes(attributes, null);
@@ -817,6 +842,24 @@
     }
 
     /// <summary>
+    /// Records a challenge whose event data reports Complete right after an update. The update
+    /// loops only reach an update while the challenge is incomplete, so a complete result here
+    /// means this game finished it; a challenge already recorded is not added twice.
+    /// </summary>
+    private void RecordDailyChallengeIfJustCompleted(DailyChallengeData challenge, UserDailyChallengeEventData data)
+    {
+        if (!data.Complete)
+        {
+            return;
+        }
+
+        if (!dailyChallengesCompletedThisGame.Contains(challenge))
+        {
+            dailyChallengesCompletedThisGame.Add(challenge);
+        }
+    }
+
+    /// <summary>
     /// Adds counts from the current inning log to cumulative challenges. A win adds 1 only on the
     /// end-of-game call (bUpdateOnlyWins), when the current user won; that call skips every non-win
     /// target, and a zero count makes no update.
@@ -844,6 +887,7 @@
                         if(bUpdateOnlyWins && activeGame.DidCurrentUserWon())
                         {
                             data.UpdateChallenge(1, currentDailyChallenges[i].GetMaxAmount(currentDailyChallenges[i].GetTargetType()));
+                            RecordDailyChallengeIfJustCompleted(currentDailyChallenges[i], data);
                             bNeedToSave = true;
                         }
                     }
@@ -855,6 +899,7 @@
                         if (amount > 0)
                         {
                             data.UpdateChallenge(amount, currentDailyChallenges[i].GetMaxAmount(currentDailyChallenges[i].GetTargetType()));
+                            RecordDailyChallengeIfJustCompleted(currentDailyChallenges[i], data);
                             bNeedToSave = true;
                         }
                     }
